The setter that rebuilds the welcome list of report links does too much in one body. It empties the panel, filters the models, prepares each model's entry and spells out, inside nested click delegates, how each of the two events is raised. The same "raise only if someone subscribed" check is written twice there, so the rule for what gets listed is hard to pick out. Please simplify it so that the setter reads as the short sequence it is, with each event raised from one obvious spot. Entries, their order, texts and click behaviour must all stay exactly as they are.

The setter mixes several levels of detail. It starts with a backwards loop that disposes the panel's children, returns early on null, then walks the models from ModeleStimul.Load. For each one that matches the message it copies the ID, calls AddLink and hands over a multi-line delegate. After the loop it calls AddLink once more for the error report, with another multi-line delegate. What the list contains is a simple rule, but it has to be dug out from between index arithmetic and event plumbing.

The real repetition is in the two delegates. Both have the same shape: test the event for null, then invoke it with this as sender. Only the event and its arguments differ. Because the checks sit inside anonymous delegates nested in a property setter, anyone changing how an event is raised has to edit the list-building code to do it. I want each event raised in a small named method, so the code that builds entries only says what a click means.

So I give the setter four helpers: ClearEntries for the disposal loop, AddModelLink for one model's entry, and RaiseModelSelected and RaisePrintErrors for the events. The setter then clears, returns on null, adds a link per matching model, and adds the error report. With the entry built elsewhere, the negated test followed by continue has no purpose, and a plain positive if says the same thing. AddLink keeps its signature: its click parameter is an Action, so RaisePrintErrors can be passed directly as a method group, while the model case still needs a short delegate to carry its ID.

I considered starting both events with an empty delegate, which would make the null checks unnecessary. It is shorter, but it leaves the delegates nested in the setter and so solves only half the problem. Folding both raises into one generic helper does not pay off either, because ModelSelected has its own delegate type, ModelSelectedEventHandler, and PrintErrors is invoked with EventArgs.Empty. Two tiny methods are clearer than one that has to bridge those types. I keep them private, since nothing in this change needs a wider surface.

Two details must survive the move. The disposal loop has to keep running from the last index to zero, because disposing a child takes it out of panel.Controls; its comment goes along with it. The ID also has to be read when the entry is built, not when the link is clicked. A method parameter would already give each delegate its own model, but reading model.ID inside the delegate would pick up a later change to that model. So AddModelLink still copies the ID into a local first, and the comment explaining that stays beside it.

Take two models, the first with ID "M1" that matches the message and the second with ID "M2" that does not. Today the loop adds a link for "M1", hits continue for "M2", then adds "Rapport d'erreurs". With the new lines, MatchMessage returns true for "M1" and AddModelLink runs, returns false for "M2" and nothing happens, and the error report still follows. Clicking the first link raises ModelSelected with ModelID "M1" in both versions, and with no subscriber the click does nothing in either. If the panel holds four controls beforehand, the loop disposes indexes 3, 2, 1 and 0 before and after.

Callers should notice nothing. The main form subscribes to ModelSelected through ModelSelectedEventHandler and receives ModelSelectedEventArgs; the event, the sender and the arguments are all unchanged. The argument object is still created only when there is a subscriber, and the error link still comes after the model loop, so it appears even when no model matches.

A test worth having would set a file with one matching and one non-matching model, then check that only the matching entry and the error report appear, in that order. It should click each link with and without a subscriber and check the ModelID that arrives. Changing the model's ID after the list is built and clicking again would pin down the early copy, and setting null afterwards should leave the panel empty. Building a suitable file probably needs some setup around NormeFile and the model loader, which still has to be checked.

@@ -56,33 +56,46 @@
         {
             set
             {
-                // Disposing a child removes it from panel.Controls, so the loop walks backwards to
-                // keep the remaining indexes valid.
-                for (int i = panel.Controls.Count - 1; i >= 0; i--)
-                    panel.Controls[i].Dispose();
+                ClearEntries();
                 if (value == null)
                     return;
                 foreach (ModeleStimul model in ModeleStimul.Load(value.NormeFile.Path))
                 {
-                    if (!model.MatchMessage(value.Message))
-                        continue;
-                    // The ID is copied into a local so each click delegate raises the ID the model
-                    // had when the list was built.
-                    string id = model.ID;
-                    AddLink(model.Prop.DisplayName, model.Prop.Description, delegate
-                    {
-                        if (ModelSelected != null)
-                            ModelSelected(this, new ModelSelectedEventArgs { ModelID = id });
-                    });
+                    if (model.MatchMessage(value.Message))
+                        AddModelLink(model);
                 }
                 // The error-report link is added even when no model matches, and it is always the
                 // last entry.
-                AddLink("Rapport d'erreurs", "Imprime les erreurs du fichier.", delegate
-                {
-                    if (PrintErrors != null)
-                        PrintErrors(this, EventArgs.Empty);
-                });
+                AddLink("Rapport d'erreurs", "Imprime les erreurs du fichier.", RaisePrintErrors);
             }
+        }
+
+        private void RaiseModelSelected(string id)
+        {
+            if (ModelSelected != null)
+                ModelSelected(this, new ModelSelectedEventArgs { ModelID = id });
+        }
+
+        private void RaisePrintErrors()
+        {
+            if (PrintErrors != null)
+                PrintErrors(this, EventArgs.Empty);
+        }
+
+        private void ClearEntries()
+        {
+            // Disposing a child removes it from panel.Controls, so the loop walks backwards to
+            // keep the remaining indexes valid.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+                panel.Controls[i].Dispose();
+        }
+
+        private void AddModelLink(ModeleStimul model)
+        {
+            // The ID is copied into a local so each click delegate raises the ID the model
+            // had when the list was built.
+            string id = model.ID;
+            AddLink(model.Prop.DisplayName, model.Prop.Description, delegate { RaiseModelSelected(id); });
         }
 
         private void AddLink(string text, string description, Action click)
